The provider tests only ever write through the accessor with Added rows, or with all row states at once. Whether a Deleted-only or Modified-only update writes exactly that state and skips the others is never checked. Plain UPDATE and DELETE statements and parameterised non-query procedures run against the file are not checked either, for their affected-row counts or for what ends up on disk. The builder's generated insert and delete for an aliased select are never compared. Field definitions for tables read from the schema are never compared. Please cover these paths so regressions in writing the file are caught.

The fixture treats one XML file with an embedded schema as a database, and most of its value lies in the write paths. Today the accessor test that writes with a single row state passes only DataViewRowState.Added. It then checks that a pending Name change was left unsaved and that Eve was added. Nothing checks the two other single-state writes a caller would use, Deleted and ModifiedCurrent. A provider that ignored the filter for those states, or applied only that filter, would still pass.

I extend that same test rather than writing a new one, because it has already established a known file state: Ann unchanged, Eve present with Id 5. First I fetch the active customers again, rename Ann to "Annie", delete Eve and write with Deleted only. Reading back, there should be three rows ordered by Id, with Ann still called "Ann". Then I fetch once more, rename Ann again, delete Cy and write with ModifiedCurrent only. Now Ann should read back as "Annie", Cy should still be there and Eve should still be gone. Each pass leaves one change pending that must not be written, so a filter that leaks shows up at once.

I locate rows with Rows.Find instead of positional indexes. The accessor's table carries Id as its primary key, and the order of rows returned for a WHERE Active = 1 select is not something I want the test to rest on. The ordered read after the Deleted pass uses ORDER BY Id, so index 0 is safe there.

One check already reads the file back with its schema through a plain DataSet, on purpose, so that a write is not confirmed by the provider's own reader. The new checks need the same thing in two more places. I pull those three lines into a small private helper that returns the DataSet and carries the explanation in its summary. The first test's read-back then calls it. That keeps the reason in one place, and the first test's assertions stay exactly as they are.

Direct non-query commands are the second gap. A new test opens a connection and runs "DELETE FROM Orders WHERE Total < 10". Of the fixture's orders only order 11, with a Total of 5.25, is below 10, so the affected count must be 1. Then "UPDATE Orders SET Total = 50", with no WHERE, must report 2, because two orders remain. I expect Execute to return null for a non-query and to report the affected count through its out parameter, the contract this command type probably follows. The test asserts both.

Parameterised non-queries come next, through a stored procedure, because that is how this provider binds declared parameters. I define Deactivate(@Id System.Int32) as an UPDATE that sets Active = 0 for that Id. Calling it with 3 must report 1 row. Calling it again with 99 must report 0, which pins down that an unmatched WHERE changes nothing rather than failing or touching every row. Active is a bit-typed column and 0 is used as the false literal; the read-back then confirms that Cy's Active is false while Ann's stays true.

After closing the connection, the read-back checks the Customer table still has three rows. Orders must have two rows, Find(11) must be null and order 12 must hold 50m. As a last cross-check I run the fixture's Select through a fresh DataAccessor. Only Ann should now count as active, so the result has one row. Before Deactivate it would have had two, Ann and Cy.

The builder test compares only the generated UPDATE text, not the INSERT or DELETE for the aliased Customer select. Those two are generated alongside it, and the alias handling is exactly where they could drift. By the pattern the UPDATE and the Orders INSERT and DELETE already show, the Customer insert should list Id, Name and Balance by base name with matching @ parameters. The delete should compare all three original values. I assert both texts in the spaced and newline format those generated commands use. These assertions must come before the call to ProcessStoredProcedure, because after that the builder's current commands are the Orders ones. I take the insert and delete texts from the adapter rather than the builder for that reason.

The insert command's @Name parameter should keep the alias CustomerName as its SourceColumn and bind to the Current version. The update's @Original_Id should carry the int type from the schema. These sharpen the existing check of @Original_Name without loosening it.

The system-procedure test asks sp_getFieldDefinitions only about a table created in the same session by CREATE TABLE. Tables loaded from the file's schema are the main case for this provider. Its field definitions should report five fields, with Balance as System.Decimal and Since as System.DateTime, taken from the schema. I reuse the same call object and set the first parameter's value to "Customer", which the test's comment already explains is how the table name is supplied. This has to happen before the command text moves on to the stored-procedure parameter query, which reads Items from that same parameter slot and sets it again itself.

I considered letting the new non-query test go through the accessor instead of DataSetCommand. The accessor hides the affected-row count, and that count is the main thing I want to pin. I also considered checking the builder-generated commands by running them through the adapter. That would depend on adapter Update behaviour no test in this file exercises yet, so I kept to the text comparisons the fixture already uses.

Edge cases I care about here are the zero-row procedure call, and an UPDATE with no WHERE that must touch exactly the remaining rows after an earlier DELETE in the same connection. That second case shows the DELETE is visible to later commands before the connection closes. The Modified-only pass also deletes a row and expects it to survive, which is the mirror of the Deleted-only pass.

The header comment describes what the fixture covers, so I add a sentence naming the direct non-queries and the Deleted and ModifiedCurrent writes. That way it no longer reads as if only the accessor, direct DataSetCommand calls, the builder and procedure parsing were exercised. No existing assertion is removed or weakened. The one read-back that changes shape still yields the same DataSet, now built by the helper.

@@ -3,9 +3,10 @@
  * embedded schema as a database. SetUp writes shop.xml into a fresh folder for each test: a
  * Customer table with five typed columns keyed on Id, and an Orders table keyed on OrderId. The
  * tests query and update the file through DataAccessor, direct DataSetCommand calls and the
- * command builder, and parse Create Procedure definitions with xSQLController. Writes are checked
- * by reading the file back with the schema. Unlike the CSV provider, column types and primary keys
- * come from the schema.
+ * command builder, and parse Create Procedure definitions with xSQLController. Direct UPDATE and
+ * DELETE commands and accessor writes restricted to Deleted or ModifiedCurrent rows are covered as
+ * well. Writes are checked by reading the file back with the schema. Unlike the CSV provider,
+ * column types and primary keys come from the schema.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,17 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Reads the file back with its schema but without the provider, so checks of writes do
+		/// not depend on the provider's own reading.
+		/// </summary>
+		private DataSet ReadBack()
+		{
+			DataSet file = new DataSet();
+			file.ReadXml(_path, XmlReadMode.ReadSchema);
+			return file;
+		}
+
 		[Test]
 		public void QueryAndWriteBackThroughDataAccessor()
 		{
@@ -106,10 +118,7 @@
 			orders.Rows[0]["Total"] = 21m;
 			accessor.Update(orders.DataSet, joined);
 
-			DataSet file = new DataSet();
-			// The file is read back without the provider, so the check does not depend on its own
-			// reading.
-			file.ReadXml(_path, XmlReadMode.ReadSchema);
+			DataSet file = ReadBack();
 			DataTable customer = file.Tables["Customer"];
 			Assert.AreEqual("Anne", customer.Rows.Find(1)["Name"]);
 			Assert.IsNull(customer.Rows.Find(3));
@@ -146,6 +155,26 @@
 			DataTable written = accessor.GetDataTable("SELECT Id, Name FROM Customer ORDER BY Id");
 			Assert.AreEqual("Ann", written.Rows[0]["Name"]);
 			Assert.AreEqual("Eve", written.Rows[3]["Name"]);
+
+			// Only Deleted rows are written. The Name change on Ann is again left unsaved while
+			// Eve's deletion goes through, leaving Ids 1, 2 and 3.
+			DataTable again = accessor.GetDataTable(Select);
+			again.Rows.Find(1)["Name"] = "Annie";
+			again.Rows.Find(5).Delete();
+			accessor.Update(again.DataSet, Select, DataViewRowState.Deleted);
+			written = accessor.GetDataTable("SELECT Id, Name FROM Customer ORDER BY Id");
+			Assert.AreEqual(3, written.Rows.Count);
+			Assert.AreEqual("Ann", written.Rows[0]["Name"]);
+			// Only modified rows are written. Ann becomes Annie, but the deletion of Cy is
+			// skipped, so Cy stays.
+			DataTable last = accessor.GetDataTable(Select);
+			last.Rows.Find(1)["Name"] = "Annie";
+			last.Rows.Find(3).Delete();
+			accessor.Update(last.DataSet, Select, DataViewRowState.ModifiedCurrent);
+			DataTable customer = ReadBack().Tables["Customer"];
+			Assert.AreEqual("Annie", customer.Rows.Find(1)["Name"]);
+			Assert.AreEqual("Cy", customer.Rows.Find(3)["Name"]);
+			Assert.IsNull(customer.Rows.Find(5));
 		}
 
 		[Test]
@@ -168,6 +197,14 @@
 			Assert.AreEqual(DataRowVersion.Original, name.SourceVersion);
 			// CoreType comes from the schema's column type.
 			Assert.AreEqual(typeof(decimal), ((DataSetParameter)adapter.InsertCommand.Parameters["@Balance"]).CoreType);
+			Assert.AreEqual(typeof(int), ((DataSetParameter)adapter.UpdateCommand.Parameters["@Original_Id"]).CoreType);
+			// Insert and delete follow the same pattern, naming every selected column by its base
+			// name. They are checked on the adapter before the builder moves on to Orders.
+			Assert.AreEqual("INSERT INTO Customer \n(Id, Name, Balance)  \nVALUES(@Id, @Name, @Balance)", adapter.InsertCommand.CommandText);
+			Assert.AreEqual("DELETE FROM Customer  \nWHERE Id=@Original_Id and Name=@Original_Name and Balance=@Original_Balance", adapter.DeleteCommand.CommandText);
+			DataSetParameter newName = (DataSetParameter)adapter.InsertCommand.Parameters["@Name"];
+			Assert.AreEqual("CustomerName", newName.SourceColumn);
+			Assert.AreEqual(DataRowVersion.Current, newName.SourceVersion);
 
 			StoredProcedure all = (StoredProcedure)new xSQLController().Parse("Create Procedure AllOrders as SELECT * FROM Orders")[0];
 			// SELECT * is expanded from the schema to all three Orders columns in the generated
@@ -288,6 +325,12 @@
 			Assert.AreEqual(new object[] { "Done", "System.Boolean" }, fields.Rows[1].ItemArray);
 			Assert.AreEqual(new object[] { "Label", "System.String" }, fields.Rows[2].ItemArray);
 			Assert.AreEqual(new object[] { "Price", "System.Decimal" }, fields.Rows[3].ItemArray);
+			// Tables loaded from the file report the types stored in its schema.
+			call.Parameters[0].Value = "Customer";
+			fields = ((DataSet)call.Execute(out rows)).Tables[0];
+			Assert.AreEqual(5, fields.Rows.Count);
+			Assert.AreEqual(new object[] { "Balance", "System.Decimal" }, fields.Rows[3].ItemArray);
+			Assert.AreEqual(new object[] { "Since", "System.DateTime" }, fields.Rows[4].ItemArray);
 			call.CommandText = "sp_getStoredProcedureParameters";
 			call.Parameters[0].Value = "Items";
 			Assert.AreEqual(new object[] { "@Label", "System.String" }, ((DataSet)call.Execute(out rows)).Tables[0].Rows[0].ItemArray);
@@ -305,5 +348,41 @@
 			Assert.Throws<DataException>(delegate { call.Execute(out rows); });
 			connection.Close();
 		}
+
+		[Test]
+		public void DirectNonQueriesWriteToTheFile()
+		{
+			DataSetConnection connection = Connect();
+			connection.Open();
+			int rows;
+			// A plain DELETE reports how many rows it removed; only order 11 (5.25) is under 10.
+			Assert.IsNull(Command(connection, "DELETE FROM Orders WHERE Total < 10", CommandType.Text).Execute(out rows));
+			Assert.AreEqual(1, rows);
+			// An UPDATE without a WHERE touches every remaining order.
+			Assert.IsNull(Command(connection, "UPDATE Orders SET Total = 50", CommandType.Text).Execute(out rows));
+			Assert.AreEqual(2, rows);
+			Command(connection, "Create Procedure Deactivate(@Id System.Int32) as UPDATE Customer SET Active = 0 WHERE Id = @Id", CommandType.Text).ExecuteNonQuery();
+			DataSetCommand call = Command(connection, "Deactivate", CommandType.StoredProcedure);
+			call.Parameters.Add(new DataSetParameter("@Id", 3));
+			Assert.IsNull(call.Execute(out rows));
+			Assert.AreEqual(1, rows);
+			// A procedure whose WHERE matches nothing changes no row.
+			call.Parameters[0].Value = 99;
+			Assert.IsNull(call.Execute(out rows));
+			Assert.AreEqual(0, rows);
+			connection.Close();
+
+			DataSet file = ReadBack();
+			DataTable customer = file.Tables["Customer"];
+			Assert.AreEqual(3, customer.Rows.Count);
+			Assert.AreEqual(false, customer.Rows.Find(3)["Active"]);
+			Assert.AreEqual(true, customer.Rows.Find(1)["Active"]);
+			DataTable orders = file.Tables["Orders"];
+			Assert.AreEqual(2, orders.Rows.Count);
+			Assert.IsNull(orders.Rows.Find(11));
+			Assert.AreEqual(50m, orders.Rows.Find(12)["Total"]);
+			// The provider now sees only Ann as active.
+			Assert.AreEqual(1, new DataAccessor(new DataSetConnectionInfo(_path)).GetDataTable(Select).Rows.Count);
+		}
 	}
 }
